Once a network contingency synchronization has started, the central can't call it off. Every store in the request is contacted, even when the operator already knows that the run should end. We need a way to stop a run so that stores not yet started are left alone with their saved status untouched, while stores already receiving data finish normally. The overall result must not report success if any store was skipped.

The loop hands every item of argumentos to a worker, and each worker goes straight into the try block. Nothing between the start of ForEach and the store's own work asks whether the run is still wanted. With a long request and a low degree of parallelism, whoever started it can only wait or kill the process, and killing it can cut a store off halfway through its data. The controller exposes its Configuracao but offers no way to influence a run in progress.

I want the stop to take effect between stores, never inside one. A store that has begun should reach its normal end and have its outcome saved, because interrupting it could leave it with part of the data. So I add InterrompeLojasPendentes, which sets a flag, and each worker reads that flag before entering the try. The place matters: the finally block saves either Sucesso or FinalizadoComInconsistencias, so a check inside the try would record an untouched store as finished with inconsistencies. Returning before the try leaves the detail and its saved status as they were, which is the truth about a store nobody contacted.

The obvious alternative is a CancellationToken on the existing ParallelOptions. That makes ForEach end with an OperationCanceledException, so the method would throw where callers expect a bool, and I would have to catch it just to get back to the final check. A plain flag keeps the normal return path. It is volatile because the request will probably come from a different thread than the workers. I also expose it as InterrupcaoSolicitada, so a caller can tell that a stop was asked for when the result is false.

Take three stores with Simultaneidade off, which gives one worker, and a stop requested while the first is being served. Today the second and third are still contacted and each gets a final status. With the flag, the first finishes and saves its outcome, while the other two return at once with Resultado false and nothing saved. With Simultaneidade on and QuantidadeAtualizacaoSimultanea at 4, up to four stores may already be under way, and all of those finish. If the stop arrives when every store has started, nothing is skipped and the result depends only on how they went. The flag is never cleared, so a stop requested before the run skips all stores, and an interrupted controller stays interrupted; a new run needs a new instance. Without a request, every store takes the same path as today.

The comments claiming that every store finishes and has a status saved need to speak of started stores only. A test should request the stop from within the first store's work and check that later stores are neither contacted nor updated, that the first keeps its saved outcome, and that the overall result is false. A second should confirm that a late stop does not turn a fully successful run into a failure.

@@ -4,7 +4,7 @@
  * sincronizações for the configured data types, and runs them inside one import opened with
  * IniciaImportacao and closed with FinalizaImportacao. Each store's outcome is kept in its own
  * SincronizacaoDeLojaArgument. The loop's finally block saves that outcome, as status and
- * percentage, through PedidoSincronizacaoDetalheNegocio.
+ * percentage, through PedidoSincronizacaoDetalheNegocio, for every store that was started.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,25 @@
 
         public ConfiguracaoContingenciaRedeTO Configuracao { get; private set; }
 
+        // Volatile: set by the thread that asks for the stop, read by the parallel workers.
+        private volatile bool interrupcaoSolicitada;
+
+        /// <summary>Verdadeiro depois que a interrupção das lojas pendentes foi solicitada.</summary>
+        public bool InterrupcaoSolicitada
+        {
+            get { return interrupcaoSolicitada; }
+        }
+
+        /// <summary>
+        /// Interrompe a sincronização entre uma loja e outra: as lojas já iniciadas terminam normalmente e as demais
+        /// não são contatadas, mantendo o status que tinham. Se alguma loja ficar de fora, a sincronização retorna
+        /// falso. A solicitação vale até o fim da vida deste controller.
+        /// </summary>
+        public void InterrompeLojasPendentes()
+        {
+            interrupcaoSolicitada = true;
+        }
+
         /// <summary>Verdadeiro quando todas as lojas receberam todos os dados.</summary>
         public override bool SincronizaDadosDasLojas(IEnumerable<PedidoSincronizacaoDetalheTO> detalhes, bool sincronizaManual = false)
         {
@@ -49,10 +68,18 @@
             // Simultaneidade off gives 1 worker. On with QuantidadeAtualizacaoSimultanea 0 still
             // gives Math.Max(1, 0) = 1; with 4, up to four stores run at once.
             ParallelOptions opcoes = new ParallelOptions { MaxDegreeOfParallelism = basica.Simultaneidade ? Math.Max(1, basica.QuantidadeAtualizacaoSimultanea) : 1 };
-            // ForEach returns only after every store has finished, so the final check sees every
-            // Resultado.
+            // ForEach returns only after every store has finished or been skipped, so the final
+            // check sees every Resultado.
             Parallel.ForEach(argumentos, opcoes, argumento =>
             {
+                // Checked before the try, so the finally block does not save a final status for a
+                // store that was never contacted.
+                if (interrupcaoSolicitada)
+                {
+                    argumento.Resultado = false;
+                    return;
+                }
+
                 // Exceptions are caught per store, so one unreachable store does not stop the
                 // others or escape ForEach.
                 try
@@ -73,8 +100,8 @@
                 }
                 finally
                 {
-                    // Runs even after an early return or an exception, so every store ends with
-                    // Sucesso or FinalizadoComInconsistencias saved.
+                    // Runs even after an early return or an exception, so every started store ends
+                    // with Sucesso or FinalizadoComInconsistencias saved.
                     argumento.Detalhe.StatusPedidoMonitor = argumento.Resultado ? StatusPedidoSincronizacaoEnum.Sucesso : StatusPedidoSincronizacaoEnum.FinalizadoComInconsistencias;
                     // A new business object per store and per call keeps parallel workers from
                     // sharing one.
